On the protocol settings page, once a user picks another connection protocol, nothing remembers which one it replaced. Someone who tries a protocol and finds that it works badly has to recall the earlier choice and find it in the list again.

Let the page offer a way back to the protocol that the user's last pick replaced, and let it show which one that is. Going back should behave like any normal pick, including its click report. The offer should appear only once the pick has been handed to the settings, and vanish when the selection moves for any other reason.

Today the view model holds one piece of selection state, the _selectedProtocol field. When a user picks an entry, ChangeProtocol compares it with the current selection and the stored setting, moves the selection and then awaits HandleProtocolChange. The setter overwrites the field and raises a notification. At that point the replaced entry is gone from this class, so a page bound to it has nothing with which to offer a way back.

That matters because a protocol pick is often an experiment. With Auto selected, a user picks OpenVpnTcp. Under the present lines SelectedProtocol becomes the OpenVpnTcp entry, HandleProtocolChange receives OpenVpnTcp, and no member says that Auto was there before. Under the new lines the same pick ends with SelectedProtocol at OpenVpnTcp and PreviousProtocol at the Auto entry, once HandleProtocolChange has returned. Running the restore command then sends Auto through the same path.

I considered a plain reset to Auto, since the field already starts with an Auto entry. It would be smaller, but it answers a different question. Someone who moves from OpenVpnUdp to OpenVpnTcp and regrets it wants OpenVpnUdp, not Auto. Remembering the replaced entry covers both situations, and exposing it as an entry rather than a bare flag lets the page label the control with the protocol it leads to.

The central question is when the remembered entry stops being valid. I let the SelectedProtocol setter drop it on every real change. The selection also moves on activation and when an AutoConnectProtocolChanged message arrives, and in neither case did the user replace anything on this page. Clearing in the setter covers those moves without separate code in each, and it keeps the first activation from presenting the initial standalone Auto entry as if the user had once chosen it.

Only ChangeProtocol fills the value in, and only after HandleProtocolChange returns. The replaced entry therefore has to be captured before TryChangeProtocol moves the selection, which is why the local variable sits ahead of that condition. Since the move itself clears the old offer, there is nothing to restore while the write is in progress. If HandleProtocolChange throws, the exception leaves the method as it does now and the offer stays empty, so the page does not advertise a way back from a change that never completed.

One interleaving needs care. A message can arrive while the write is awaited and move the selection somewhere else, perhaps back to where it started. Filling in the captured entry regardless could then offer the protocol that is already selected, or one that does not precede the current one. So I assign it only when the selection still carries the protocol that this pick asked for. A message that rereads the same protocol should leave the selection alone, and the offer then survives.

As a second example, take a user who goes from Auto to OpenVpnTcp, after which a message moves the selection to OpenVpnUdp. The present lines simply show OpenVpnUdp. The new lines show OpenVpnUdp too, but the setter has also cleared PreviousProtocol, so CanRestorePreviousProtocol is false and the restore command does nothing. Keeping Auto on offer there would be misleading, because Auto is not what OpenVpnUdp replaced.

Restoring deliberately goes through ChangeProtocol instead of writing to the settings manager directly. It then inherits the click report, the repeat check, the selection move, the write and the journey event, and no second path can drift away from the first. It also records its own replacement: after going from Auto to OpenVpnTcp and back, PreviousProtocol holds OpenVpnTcp, so running the command again returns there. I find that toggle natural for comparing two protocols, and it needs no history deeper than one step.

Sharing that path has one consequence. ChangeProtocol skips an entry whose protocol equals the stored setting. If the stored value still holds the old protocol after HandleProtocolChange returns, restoring it reports the click and then stops, exactly as picking that entry from the list would. I leave that rule alone, since changing it would alter ordinary picks as well, and the offer should not follow different rules from the list.

The setter's comparison works on entries, so a different instance that does not compare equal would clear the offer even when the protocol is the same. Whether a list rebuild can cause that depends on the entry type and on how the collection is updated, which still has to be checked. The worst outcome is an offer that disappears early, never one that names the wrong protocol, so I prefer this to extra comparison logic in the setter.

For the command I use the same factory call as the existing one, with the same entry type. The handler ignores its parameter and reads PreviousProtocol instead, so a button need not pass anything. ChangeProtocolCommand, the SelectedProtocol signature and the constructor parameters stay as they are. The page itself will need a control bound to the new members, probably using CanRestorePreviousProtocol for its enabled state or visibility. The comment at the top also has to mention the offer and its withdrawal.

Tests should pin the lifecycle rather than just the happy path. After a pick from Auto to OpenVpnTcp the previous entry is Auto, and it is still null while a held HandleProtocolChange has not finished. Restoring calls HandleProtocolChange with Auto and leaves OpenVpnTcp as the new previous entry. An outside change to a third protocol clears the offer, a throwing write leaves it empty, and a message that moves the selection during the write keeps it from appearing. It is also worth asserting that notifications are raised for both PreviousProtocol and CanRestorePreviousProtocol, since bindings depend on them.

@@ -2,8 +2,10 @@
  * Lists every connection protocol and keeps the chosen entry in step with the auto-connect
  * settings. Activation builds the list from the enum and selects the entry that matches the stored
  * protocol. ChangeProtocolCommand sends a user pick through ChangeProtocol, which reports the
- * click, skips repeats, updates the selection and then persists it. An AutoConnectProtocolChanged
- * message only rereads the stored protocol and moves the selection, without writing settings.
+ * click, skips repeats, updates the selection and then persists it. The protocol that a pick
+ * replaced is then offered in PreviousProtocol, and RestorePreviousProtocolCommand sends it through
+ * ChangeProtocol like any other pick. An AutoConnectProtocolChanged message only rereads the stored
+ * protocol and moves the selection, without writing settings. Such a move withdraws the offer.
  * TryChangeProtocol is the shared way to select an entry, and it rebuilds the list once when the
  * entry is missing.
  */
@@ -42,6 +44,12 @@
     /// </summary>
     private VpnProtocolEntry _selectedProtocol = new VpnProtocolEntry(ConnectionProtocol.Auto);
 
+    /// <summary>
+    /// Stays null until a user pick has replaced another protocol, so the initial Auto entry is
+    /// never offered as an earlier choice.
+    /// </summary>
+    private VpnProtocolEntry? _previousProtocol;
+
     public ProtocolViewModel(
         IAutoConnectSettingManager settingsManager,
         IBridaLiaUiEvents uiEvents,
@@ -52,6 +60,7 @@
         _uiEvents = uiEvents;
         _logger = logger;
         ChangeProtocolCommand = commandFactory.Create<VpnProtocolEntry>(nameof(ChangeProtocol), ChangeProtocol);
+        RestorePreviousProtocolCommand = commandFactory.Create<VpnProtocolEntry>(nameof(RestorePreviousProtocol), RestorePreviousProtocol);
     }
 
     public VpnProtocolEntry SelectedProtocol
@@ -65,11 +74,40 @@
             }
 
             _selectedProtocol = value;
+            // Any move of the selection outdates the offer. ChangeProtocol makes a new one after a
+            // user pick has been handed to the settings manager.
+            PreviousProtocol = null;
             NotifyOfPropertyChange(nameof(SelectedProtocol));
         }
     }
 
+    /// <summary>
+    /// The entry that the last user pick replaced, or null when there is nothing to go back to.
+    /// </summary>
+    public VpnProtocolEntry? PreviousProtocol
+    {
+        get => _previousProtocol;
+        private set
+        {
+            if (_previousProtocol == value)
+            {
+                return;
+            }
+
+            _previousProtocol = value;
+            NotifyOfPropertyChange(nameof(PreviousProtocol));
+            NotifyOfPropertyChange(nameof(CanRestorePreviousProtocol));
+        }
+    }
+
+    public bool CanRestorePreviousProtocol => PreviousProtocol != null;
+
     public IAsyncRelayCommand ChangeProtocolCommand { get; }
+
+    /// <summary>
+    /// Goes back to PreviousProtocol. The command parameter is ignored.
+    /// </summary>
+    public IAsyncRelayCommand RestorePreviousProtocolCommand { get; }
 
     /// <summary>
     /// Moves the UI selection to the stored protocol. The result of TryChangeProtocol is ignored
@@ -112,6 +150,9 @@
                              selectedProtocolEntry.ConnectionProtocol == SelectedProtocol.ConnectionProtocol ||
                              selectedProtocolEntry.ConnectionProtocol == await _settingsManager.GetSettingsConnectionProtocol();
 
+        // Taken before TryChangeProtocol moves the selection.
+        var replacedProtocol = SelectedProtocol;
+
         // isSameProtocol already catches a null entry, so the null-forgiving dereference runs only
         // for a real entry. A failed lookup leaves the settings untouched.
         if (isSameProtocol ||
@@ -124,7 +165,26 @@
         // HandleProtocolChange is still running.
         var newSelectedProtocol = selectedProtocolEntry!.ConnectionProtocol;
         await _settingsManager.HandleProtocolChange(newSelectedProtocol);
+
+        // An AutoConnectProtocolChanged message may have moved the selection during the write. The
+        // replaced entry is then no longer the one before the current selection.
+        if (SelectedProtocol.ConnectionProtocol == newSelectedProtocol)
+        {
+            PreviousProtocol = replacedProtocol;
+        }
+
         await SendUserJourneyEvents(newSelectedProtocol);
+    }
+
+    private async Task RestorePreviousProtocol(VpnProtocolEntry? parameter, CancellationToken cancellationToken)
+    {
+        if (!CanRestorePreviousProtocol)
+        {
+            return;
+        }
+
+        // Runs as an ordinary pick, so the protocol left behind becomes the next PreviousProtocol.
+        await ChangeProtocol(PreviousProtocol, cancellationToken);
     }
 
     private void SendProtocolOptionClicked(ConnectionProtocol protocol)
